Decal palette captions are fitted once, against the tile's minimum width. A tile laid out wider than that keeps the smaller font and extra line chosen for the narrow width, and its artwork stays squeezed under a caption taller than it needs. A later change of width is ignored too.

Captions should suit the width the tile really has, at first display and whenever that width changes, and the artwork area should follow. Stretched tiles may therefore show a larger caption on fewer lines and taller art. Tiles at their minimum width should look as they do today.

The tile makes its caption decision exactly once. In _Ready it calls CaptionFit with CustomMinimumSize.X less four scaled pixels, stores the resulting line count in _captionLines, and bakes the font size, MaxLinesVisible and OffsetTop into a new Label. Nothing in that block returns to the decision, and the label is held only in a local variable, so nothing later could adjust it anyway.

The label itself is not fixed. Its anchors run from 0 to 1 horizontally, so it stretches with the tile, and _Draw builds the art rectangle from Size. So two of the three parts of the layout follow the real tile while the caption fit follows a declared minimum. When the two widths agree, nobody notices. When a container hands the tile more room, the text sits in a wide label with a font and line count meant for a narrow one.

An example at scale 1 shows the cost. Take a tile with a minimum width of 92, laid out 120 wide and 120 high, and a name that needs three lines at 88 px but only two at 116 px. The present code measures at 92 - 4 = 88, so it gives up the 11 px font, drops to 10 and, assuming the name still needs three lines there, reserves 3 * 13 + 2 = 41 px for the caption. The art box is then 120 - 8 - 43 = 69 px high. Measured at 120 - 4 = 116, the same name keeps 11 px and two lines, the caption takes 28 px, and the art box is 120 - 8 - 30 = 82 px high.

A second example is the one that must not move: the same tile laid out at exactly 92. Both the old and the new measurement come to 88, so font size, line count and art box are identical. Palettes that never stretch their tiles should therefore look the same as before, which is the property I care about most, since BuildDecalPaletteTile in the builder constructs these tiles directly and should need no change.

Simply swapping CustomMinimumSize.X for Size.X in _Ready is the tempting small fix, but it is not enough. A container usually assigns its final width after the child is ready, so the first reading may still be the minimum, or even nothing. The fit has to be repeatable. I pull it into one method, RefitCaption, call it from _Ready for the initial state, and connect it to the control's own Resized signal for everything after that.

For the width I take the larger of Size.X and CustomMinimumSize.X. A control is not laid out narrower than its custom minimum, so the minimum is a sound floor while Size is not yet settled, and it guarantees that the first fit is never worse than the one made today. The existing early return in CaptionFit for a zero or negative width stays useful for a tile with neither a minimum nor a size. Previously such a tile was stuck with the defaults; now the first real resize corrects it, and I extend the comment there to say so.

I considered refitting inside _Draw, since it already reads Size. I decided against it because changing a child label's theme overrides and offsets during drawing mixes layout with painting and risks triggering further work from within a draw. Polling the width every frame would also work, but it spends effort on every tile for something that changes rarely. The signal fires when there is something to do.

Resized also fires when only the height changes, and the fit does not depend on height. RefitCaption therefore remembers the width it last measured and returns early if it is the same. I start that memory at NaN rather than at zero or a negative number, because an unsized tile can legitimately produce a negative caption width, and NaN compares unequal to everything, so the first call always goes through.

When the width does change, three label properties have to move together: the font size override, MaxLinesVisible and OffsetTop. If one lagged behind, a three-line caption could be cut at two lines, or a two-line one could leave an empty strip below it. Setting all of them in RefitCaption, and taking them out of the label's initializer, means there is only one place where they are decided. The side offsets remain in the initializer because they do not depend on the fit.

The label's left and right offsets and the four pixels subtracted when measuring are the same quantity written twice, linked only by a comment. I give the inset a name and derive both from it. The measurement still scales the doubled value, AppTheme.S of 4, rather than doubling a scaled 2, so that any rounding inside the scaling helper yields what it yields now.

The artwork depends on _captionLines through CaptionHeight in _Draw, so a changed line count must lead to a repaint. The engine normally redraws a control whose size changed, but I would rather state the dependency: RefitCaption queues a redraw when the line count differs from the stored one, and skips it otherwise. A redundant request in the same frame is merged by the engine. The rectangle formula is right as it stands; only its comment needs to mention that the line count can vary with the width.

None of this feeds back into the tile's own size. The label hangs from anchors and offsets, and RefitCaption touches neither CustomMinimumSize nor Size, so I see no route to a resize loop, provided the base tile is not itself a container that reacts to child minimum sizes. Even then the width check would stop repeated calls at an unchanged width. Long names in narrow tiles still end in an ellipsis, because clipping and overrun trimming stay on the label. The comments on the class and on _captionLines suggest that the caption height is uniform, which three-line captions already contradict, so I reword them.

A test should place a tile with a long name at its minimum width and record font size, MaxLinesVisible and OffsetTop, then widen it until two lines suffice and expect the 11 px font, two lines and a top offset of -28 at scale 1. Narrowing it again should restore the first set of values exactly, which proves the fit depends on the width alone and not on the path taken. A height-only resize should leave all three untouched, and a tile created without any minimum should pick up a proper fit once it receives its first width.

@@ -5,15 +5,21 @@
 
 /// <summary>Palette decal preview tile: drag/tap gestures, a caption sized by <see cref="CaptionFit"/>
 /// (11 px when 2 lines suffice, else one scaled pixel smaller with up to 3 lines; caption height never
-/// below 2 lines so all tiles share the same art box), and lazily drawn preview art.</summary>
+/// below 2 lines so one- and two-line tiles share the same art box), and lazily drawn preview art.
+/// The caption is fitted to the width the tile really has and fitted again whenever that width
+/// changes; the art box follows the caption height.</summary>
 public partial class DecalPaletteTile : PalettePointerTile
 {
     public DecalAsset Asset = null!;
     private const int MaxCaptionLines = 3;
     private const float CaptionLineHeight = 13f; // px at 11 px font; scaled via AppTheme.S
-    // Caption HEIGHT in 11 px lines, independent of where the font-size ladder (CaptionFit) actually
-    // lands. A varying height would make some tiles one line taller than others → inconsistent art boxes.
+    private const float CaptionSideInset = 2f; // px left and right of the label; scaled via AppTheme.S
+    // Caption HEIGHT in 11 px lines as last fitted by RefitCaption, independent of the font size that
+    // CaptionFit lands on. _Draw reserves the caption strip from it, so a new value needs a redraw.
     private int _captionLines = 2;
+    private Label _caption = null!;
+    // Caption width of the last fit. NaN compares unequal to every width, so the first fit always runs.
+    private float _fittedWidth = float.NaN;
     private bool _artDrawn;
     private bool _artPending;
     private ScrollContainer? _artScroll;
@@ -25,13 +31,19 @@
     /// </summary>
     private static float CaptionHeight(int lines) => Mathf.Max(lines, 2) * CaptionLineHeight + 2f;
 
+    /// <summary>Width the caption text can use right now. The custom minimum is the floor because
+    /// <c>Size</c> may not be settled before the first layout pass.</summary>
+    private float CaptionWidth() =>
+        Mathf.Max(Size.X, CustomMinimumSize.X) - AppTheme.S(CaptionSideInset * 2f);
+
     /// <summary>Keeps 11 px and 2 lines when the caption fits; otherwise drops the font by one scaled
     /// pixel and allows as many lines as needed, between 2 and <see cref="MaxCaptionLines"/>.</summary>
     private static (int fs, int lines) CaptionFit(string text, float width)
     {
         int fs = AppTheme.FontSize(11), lines = 2;
         // A zero or negative width means the tile has no size yet, so the default 11 px and 2
-        // lines are used without measuring.
+        // lines are used without measuring. RefitCaption measures properly once a resize brings
+        // a real width.
         if (width <= 0f) return (fs, lines);
         var font = AppTheme.SansFont;
         // Line count is the wrapped text height divided by one line's height, rounded. Max(1, ...)
@@ -55,27 +67,43 @@
     {
         base._Ready();
         TooltipText = Asset.Name;
-        // The 4 scaled px subtracted here match the label's 2 px left and right offsets.
-        var (capFs, capLines) = CaptionFit(Asset.Name, CustomMinimumSize.X - AppTheme.S(4));
-        _captionLines = capLines;
-        var caption = new Label
+        // Font size, visible lines and top offset depend on the tile width; RefitCaption sets them.
+        _caption = new Label
         {
             Text = Asset.Name,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            MaxLinesVisible = capLines,
             ClipText = true, // engine truncates at the label's own width
             TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
             MouseFilter = MouseFilterEnum.Ignore,
             AnchorLeft = 0, AnchorTop = 1, AnchorRight = 1, AnchorBottom = 1,
-            OffsetLeft = AppTheme.S(2), OffsetTop = -AppTheme.S(CaptionHeight(capLines)),
-            OffsetRight = -AppTheme.S(2), OffsetBottom = 0,
+            OffsetLeft = AppTheme.S(CaptionSideInset),
+            OffsetRight = -AppTheme.S(CaptionSideInset), OffsetBottom = 0,
         };
-        caption.AddThemeFontSizeOverride("font_size", capFs);
-        caption.AddThemeConstantOverride("line_spacing", 0);
-        UiThemeBinding.AddUiColorOverride(caption, "font_color", AppTheme.WithA(AppTheme.TextSecondary, 0.85f));
-        AddChild(caption);
+        _caption.AddThemeConstantOverride("line_spacing", 0);
+        UiThemeBinding.AddUiColorOverride(_caption, "font_color", AppTheme.WithA(AppTheme.TextSecondary, 0.85f));
+        RefitCaption();
+        AddChild(_caption);
+        // The container usually assigns the final width only after _Ready, and may change it later.
+        Resized += RefitCaption;
+    }
+
+    /// <summary>Fits the caption to the current tile width and updates everything that depends on the
+    /// result: font size, visible lines, label height and, through a redraw, the art box. A resize
+    /// that leaves the width alone does nothing.</summary>
+    private void RefitCaption()
+    {
+        float width = CaptionWidth();
+        if (width == _fittedWidth) return;
+        _fittedWidth = width;
+        var (fs, lines) = CaptionFit(Asset.Name, width);
+        _caption.AddThemeFontSizeOverride("font_size", fs);
+        _caption.MaxLinesVisible = lines;
+        _caption.OffsetTop = -AppTheme.S(CaptionHeight(lines));
+        if (lines == _captionLines) return;
+        _captionLines = lines;
+        QueueRedraw(); // the art box ends above the caption, so it moves with the line count
     }
 
     public override void _Draw()
@@ -83,7 +111,8 @@
         var size = Size;
         float pad = AppTheme.S(8);
         // The art box stops 2 px above the caption. With two lines at scale 1 that reserves 8 + 30
-        // px of the tile height.
+        // px of the tile height. The line count can change with the tile width; RefitCaption then
+        // queues a redraw.
         var drawRect = new Rect2(pad, pad, size.X - pad * 2f, size.Y - pad - AppTheme.S(CaptionHeight(_captionLines) + 2f));
         if (AppTheme.IsLightMode)
         {
